The scene helpers can only build an animated object whose BudgeAnimator has no default animations, and every clip they make is non-looping. Real prefabs usually name one or more idle clips that loop and play whenever nothing else is requested. Because of that gap, nothing in the host can exercise the animator's return-to-idle behaviour. A scene has no way to say "this object idles on that clip".

The helpers should optionally accept a list of idle clip names. Those clips should loop and become the default animations, in the order given. A name that matches no clip should fail loudly. Every existing call must behave exactly as it does today.

Today `AddBudgeAnimator` turns each name in `clipNames` into a clip through `CreateAnimationClip(clipNames[i], clipLength)`. That call leaves `isLooping` at its default of false. The helper then hands the clips to a new `RuntimeAnimatorController` and always writes `new AnimationClip[0]` into `m_DefaultAnimations`, with a comment saying no idle clips play by default. `CreateAnimationClip` already accepts `isLooping`, but none of the builders can reach it. `AddAnimationData` and `AddAnimationDataController` simply stack on top of `AddBudgeAnimator`. So every object built here is an animator with nothing to fall back on once a clip ends. That is the missing piece: a prefab's idles cannot be reproduced.

My plan is one builder that takes the idle names next to the clip names. For each clip, it looks up its name in the idle list with `System.Array.IndexOf`. A clip that is found is created looping and stored in the defaults array at the idle's own index. The defaults therefore follow the order the caller gave, not the order of `clipNames`, which matches how a designer fills the serialized default list. `AddBudgeAnimator` becomes a one-line call into this builder with an empty idle list. `AddAnimationData` and `AddAnimationDataController` get idling twins in the same way, so a scene can ask for idles at whichever level it already builds at.

I thought about overloading the existing names with an extra `string[]` parameter instead of using new names. The callers pass arrays straight into the params slot, for example `AddAnimationData(root, MISSION_CLIP_LENGTH, clips.ToArray())`. An overload of the form `(GameObject, float, string[], params string[])` would then compete for that call through C#'s normal-versus-expanded tie-breaking. That is fragile and easy to get wrong. Distinct names, `AddIdlingBudgeAnimator`, `AddIdlingAnimationData` and `AddIdlingAnimationDataController`, keep every existing call bound where it is now.

I also considered letting idle names add extra clips that are not in `clipNames`. I rejected it. The controller's states would then depend on two lists, and a typo would quietly create a stray state instead of being caught. Instead, each idle must name one of the clips. After the loop, any slot of the defaults array that is still null means its name matched nothing, and the builder throws an `ArgumentException` naming the missing clip. The check runs before any component is added, so a failed call leaves the game object untouched.

There are two edge cases. First, if a name appears twice in `idleClipNames`, `IndexOf` only ever fills the first slot, so the second stays null and the call throws. Listing an idle twice is a mistake in a scene anyway. Second, if `clipNames` itself repeats an idle name, the later clip takes the slot. Both clips are looping either way.

For existing callers the idle list is empty. `IndexOf` then always returns -1, every clip is created with `isLooping` false exactly as before, and the defaults array has length 0, the same value that was set before. For example, `AddBudgeAnimator(root, MENU_CLIP_LENGTH, "Start", "Idle", "Play")` still yields three non-looping clips and an empty `m_DefaultAnimations`. With the new builder, `AddIdlingAnimationData(root, 1f, new[] { "Idle" }, "Start", "Idle", "Play")` yields the same three states. "Idle" loops and `m_DefaultAnimations` holds just that clip. Passing `new[] { "Idel" }` throws before any component is added.

`AddIdlingAnimationDataController` keeps the inactive-root pattern. The defaults are written before `SetActive(true)`, so the BudgeAnimator probably sees its idles when it first enables, as it would when a prefab loads. The comment inside the old `AddBudgeAnimator` moves to the plain wrapper, where it is still true. The opening comment of the class now mentions that idles can be set. `AddCody` stays on the plain helpers, because the audio tests build Cody and rely on his current behaviour.

A test should pin down four things. The plain helpers still give an empty defaults array and non-looping clips. The idling helper makes exactly the named clips loop. The defaults come back in the idle list's order even when `clipNames` lists them differently. An unknown idle name throws and adds no Animator to the object.

@@ -3,7 +3,8 @@
 
 // Animated objects as their prefabs hold them: an Animator whose controller has one state per clip,
 // a BudgeAnimator and an AnimationDataController. The clips are art: placeholders of the right
-// name and length, with the start and end events the import adds for BudgeAnimator.
+// name and length, with the start and end events the import adds for BudgeAnimator. A prefab that
+// idles can be built too: its idle clips loop and are the BudgeAnimator's default animations.
 public static partial class Scenes
 {
     public const float CLIP_LENGTH = 1f;
@@ -40,21 +41,48 @@
 
     public static BudgeAnimator AddBudgeAnimator(GameObject gameObject, float clipLength, params string[] clipNames)
     {
+        // A serialized array is empty, never null: no idle clips play by default.
+        return AddIdlingBudgeAnimator(gameObject, clipLength, new string[0], clipNames);
+    }
+
+    /// <summary>
+    /// As AddBudgeAnimator, but the clips named in idleClipNames loop and are the default animations,
+    /// in that order. Each idle must be one of clipNames.
+    /// </summary>
+    public static BudgeAnimator AddIdlingBudgeAnimator(GameObject gameObject, float clipLength, string[] idleClipNames, params string[] clipNames)
+    {
         AnimationClip[] clips = new AnimationClip[clipNames.Length];
+        AnimationClip[] idleClips = new AnimationClip[idleClipNames.Length];
         for (int i = 0; i < clipNames.Length; i++)
         {
-            clips[i] = CreateAnimationClip(clipNames[i], clipLength);
+            int idleIndex = System.Array.IndexOf(idleClipNames, clipNames[i]);
+            clips[i] = CreateAnimationClip(clipNames[i], clipLength, idleIndex >= 0);
+            if (idleIndex >= 0)
+            {
+                idleClips[idleIndex] = clips[i];
+            }
+        }
+        for (int i = 0; i < idleClips.Length; i++)
+        {
+            if (idleClips[i] == null)
+            {
+                throw new System.ArgumentException("No clip named " + idleClipNames[i] + " to idle on", "idleClipNames");
+            }
         }
         gameObject.AddComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController(clips);
         BudgeAnimator budgeAnimator = gameObject.AddComponent<BudgeAnimator>();
-        // A serialized array is empty, never null: no idle clips play by default.
-        Set(budgeAnimator, "m_DefaultAnimations", new AnimationClip[0]);
+        Set(budgeAnimator, "m_DefaultAnimations", idleClips);
         return budgeAnimator;
     }
 
     public static AnimationDataController AddAnimationData(GameObject gameObject, float clipLength, params string[] clipNames)
     {
-        BudgeAnimator budgeAnimator = AddBudgeAnimator(gameObject, clipLength, clipNames);
+        return AddIdlingAnimationData(gameObject, clipLength, new string[0], clipNames);
+    }
+
+    public static AnimationDataController AddIdlingAnimationData(GameObject gameObject, float clipLength, string[] idleClipNames, params string[] clipNames)
+    {
+        BudgeAnimator budgeAnimator = AddIdlingBudgeAnimator(gameObject, clipLength, idleClipNames, clipNames);
         AnimationDataController controller = gameObject.AddComponent<AnimationDataController>();
         controller.Animator = budgeAnimator;
         return controller;
@@ -62,10 +90,15 @@
 
     public static AnimationDataController AddAnimationDataController(GameObject parent, string name, params string[] clipNames)
     {
-        // Built inactive so the animator starts with its controller, as when a prefab loads.
+        return AddIdlingAnimationDataController(parent, name, new string[0], clipNames);
+    }
+
+    public static AnimationDataController AddIdlingAnimationDataController(GameObject parent, string name, string[] idleClipNames, params string[] clipNames)
+    {
+        // Built inactive so the animator starts with its controller and idles, as when a prefab loads.
         GameObject holder = CreateInactiveRoot(name);
         holder.transform.SetParent(parent.transform, false);
-        AnimationDataController controller = AddAnimationData(holder, CLIP_LENGTH, clipNames);
+        AnimationDataController controller = AddIdlingAnimationData(holder, CLIP_LENGTH, idleClipNames, clipNames);
         holder.SetActive(true);
         return controller;
     }
